The tile catalogue can only be worked with the mouse. Choosing a neighbouring tile means aiming at another small box, and when the selection changes from elsewhere, the highlighted tile may be scrolled out of sight. In a large tileset that makes the current tile hard to find.

Let the grid take the keyboard, by Tab or by clicking a tile. Arrows, Home, End, Page Up and Page Down should move the selection, and Enter should pick up the tile stamp. Bring a newly selected tile into view, but never move the user's scroll position while the selection and tileset stay the same.

The panel treats selection as something that happens by pointer and is then painted. A press on a box writes its index to `Editor.SelectedTile` and switches to the stamp tool, and `RefreshSelection` walks `_boxes` and gives the matching one the accent border. Nothing in either step listens for a key, and nothing in either step touches the `ScrollViewer` that holds the grid.

That leaves two gaps which are really one. The selection can't be walked from the keyboard, and it can't be followed when it lands outside the viewport. The second matters even without the first, because the `SelectedTile` setter in the window calls `RefreshSelection` on this panel whoever assigns it. If something assigns 40 while the grid shows the first few rows, box 40 gets its accent border and the user sees only that the old border has vanished. Keyboard movement without following would make this worse, as a few presses of Down would walk the highlight off the bottom edge.

The first decision is what takes the focus. Making every box focusable is the obvious route, but it would put one Tab stop per tile in the window, and the boxes are thrown away whenever the tile list changes, so the focus would go with them. Focusing the `WrapPanel` is not much better, since a scroll viewer may try to bring a focused child into view, and that child is the whole grid. The scroll viewer itself survives every rebuild and is a single stop, so I make `_scroll` focusable and keep the notion of a current tile where it already lives, in `Editor.SelectedTile`.

The keys are read on the tunnelling route. Avalonia's `ScrollViewer` has its own handling for Page Up and Page Down, and a plain `KeyDown` subscription would come after it, when the event is already marked as handled. Tunnelling lets the panel see those two keys first and treat them like the others. It needs `RoutingStrategies`, hence the `Avalonia.Interactivity` import.

A press with any modifier returns untouched, because combinations such as Ctrl+Home more likely belong to the window's shortcuts. Keys the switch doesn't know give null and also pass on, so single-letter tool shortcuts should keep working while the grid has the focus, provided the window listens for them on the bubbling route, which still has to be checked. The navigation keys are marked as handled even when the selection is already at the edge. Otherwise Left on the first tile would fall through to whatever the window does with an arrow key, and the same key would mean two things depending on position.

Vertical movement needs the number of columns, which depends on the panel's width. I could divide the width by the box size, but that repeats the wrap panel's arithmetic, including its margin, and goes wrong when one of them changes. Counting the leading boxes that share the first box's `Bounds.Y` asks the layout what it actually did. The first box always matches itself, so the count is at least one and is safe to divide by.

With the column count known, a vertical move is a change of row with the column kept. Take 50 boxes in 6 columns with tile 14 selected, which is row 2, column 2. Today Down does nothing in this panel. With the new handler it gives row 3 and tile 20. From tile 44, in row 7, Down reaches row 8, where column 2 would be index 50; that is one past the end, so `Math.Min` settles on 49. Clamping the row first means that Up in the top row stays where it is rather than jumping to index 0, which is what Home is for.

Page Up and Page Down use the same method with more rows, taken from the viewport height divided by a box's height plus its bottom margin. If a box takes 36 in all and the viewport is 300 high, that is 8 whole rows. From tile 14 in the same grid, Page Down asks for row 10, is held at row 8 and again ends on 49. A viewport shorter than one box would give 0 rows and a dead key, so the step is never less than one.

Enter picks up the stamp, while the moving keys only change the selection. A click does both at once, but a click names one tile on purpose, whereas walking through ten tiles to reach the eleventh shouldn't swap the tool on the first step. The check that avoids selecting the stamp again when it is already active is now needed in two places, so it moves into `ArmStamp`, and the click calls that in place of its own copy.

Clicking a tile also gives the grid the focus, so the arrows continue from the tile just picked. This is a noticeable change: right after a click the arrows belong to the grid until something else is focused. If the canvas uses arrows for nudging, it probably gets them back on the next press there, since painting is what follows a pick.

Following the selection needs restraint. `RefreshSelection` also runs at the end of a general refresh, and bringing the tile into view each time would pull the grid back while the user is looking at another part of it. I therefore remember the index last brought into view in `_revealedTile` and do nothing while the selection still equals it. A different `Tileset` object resets the memory to -1, because the same index then means another tile in another grid. A rebuild for the same tileset, with only its tile list changed, leaves the memory and so the scroll position alone. If some operation such as undo swaps in a new `Tileset` object, the selection is brought into view once more, which seems acceptable.

The scrolling can't happen at once after a rebuild. Freshly made boxes haven't been arranged, their bounds are still empty, and `BringIntoView` would aim at the top-left corner. I post it at `DispatcherPriority.Loaded`, after layout, and read the selection again inside the callback so that several quick changes end at the last one. If the box isn't effectively visible, for example because the panel is hidden, the index isn't recorded, and a later refresh tries again. A click on a half-hidden tile now nudges it fully into view, which fits the same rule.

The selection can also lie past the end of the grid, since the window's setter limits it only from below. The border loop already copes by matching no box. The key handler starts from the last box in that case, so with 10 boxes and a selection of 99, Left gives 8 and Right gives 9. The scrolling callback simply returns, and an empty grid ignores every key.

A test should pin the row arithmetic first: tile 14 to 20 on Down, 44 to 49 into the short last row, and Up in the top row staying put. It should check that arrows leave the active tool alone and that Enter selects the stamp. For the scrolling, it should assign an off-screen index and see the offset change, then scroll away, call `Refresh` with the same tileset and selection, and see the offset hold. The signature of `RefreshSelection` stays as it is, so the window's call still compiles.

@@ -3,8 +3,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using VelveVik.PhotoEditor.UI.Theme;
 using VelveVik.PixelEditor.Core;
 
@@ -21,6 +23,9 @@
     private readonly CheckBox _shared;
     private Tileset? _shownSet;
     private List<PixelBuffer>? _shownTiles;
+    // The tile last scrolled into view, -1 for none: a refresh that doesn't change the selection
+    // must leave the user's scroll position alone.
+    private int _revealedTile = -1;
 
     public TilesPanel(PixelEditorWindow editor) : base(editor)
     {
@@ -60,7 +65,12 @@
             editor.Settings.TileEditsShared = _shared.IsChecked ?? false;
             editor.RefreshOptions();
         };
-        _scroll = new() { Content = _tiles, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // The scroll viewer takes the focus, not the boxes: it survives a rebuild of the grid and
+        // is one single tab stop however many tiles there are.
+        _scroll = new() { Content = _tiles, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Focusable = true };
+        // Tunnelling, because the scroll viewer handles Page Up and Page Down itself and a plain
+        // KeyDown handler would come too late for them.
+        _scroll.AddHandler(InputElement.KeyDownEvent, OnTilesKeyDown, RoutingStrategies.Tunnel);
         var content = new DockPanel();
         DockPanel.SetDock(bar, Dock.Bottom);
         // Below the tile grid, so it stays visible (and reachable) when the grid scrolls.
@@ -102,6 +112,8 @@
         // box.
         if (!ReferenceEquals(set, _shownSet) || _shownTiles is null || !_shownTiles.SequenceEqual(set.Tiles, ReferenceEqualityComparer.Instance))
         {
+            // In another tileset the same index is another tile, so it is brought into view anew.
+            if (!ReferenceEquals(set, _shownSet)) _revealedTile = -1;
             _shownSet = set;
             // A copy, not the live list: comparing against set.Tiles itself would always match and
             // never trigger a rebuild.
@@ -150,8 +162,10 @@
             // The captured index is what gets selected, so the boxes must stay in tile order; that
             // is why any change to the tiles rebuilds the whole list.
             Editor.SelectedTile = index;
+            // The grid takes the keyboard, so the arrow keys carry on from the clicked tile.
+            _scroll.Focus();
             // Single click arms the stamp, like the widget: pick a tile, then paint with it.
-            if (Editor.Tools.Active.Id != Tools.ToolId.TileStamp) Editor.Tools.Select(Tools.ToolId.TileStamp);
+            ArmStamp();
             // Marks the press as handled so it goes no further up the visual tree.
             e.Handled = true;
         };
@@ -159,11 +173,86 @@
         _tiles.Children.Add(box);
     }
 
-    /// <summary>The selected tile's border, without rebuilding the catalogue.</summary>
+    /// <summary>
+    /// The selected tile's border, without rebuilding the catalogue. A newly selected tile is also
+    /// scrolled into view.
+    /// </summary>
     public void RefreshSelection()
     {
         // _boxes holds one entry per tile index, so i lines up with Editor.SelectedTile; a
         // selection outside that range leaves every border transparent.
         for (var i = 0; i < _boxes.Count; i++) _boxes[i].BorderBrush = i == Editor.SelectedTile ? VelveVik.PhotoEditor.UI.Theme.PhotoEditorTheme.AccentBorderBrush : Brushes.Transparent;
+        RevealSelection();
+    }
+
+    /// <summary>Scrolls to the selected tile, but only when it isn't the one last scrolled to.</summary>
+    private void RevealSelection()
+    {
+        if (Editor.SelectedTile == _revealedTile) return;
+        // Boxes that were just built have no position until the next layout pass, so wait for it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Read again here: the selection or the grid may have changed in the meantime.
+            var index = Editor.SelectedTile;
+            // A hidden panel can't scroll; leaving the index unrecorded lets a later refresh retry.
+            if (index >= _boxes.Count || !_boxes[index].IsEffectivelyVisible) return;
+            _revealedTile = index;
+            _boxes[index].BringIntoView();
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void OnTilesKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with a modifier are left to the window's shortcuts.
+        if (e.KeyModifiers != KeyModifiers.None || _boxes.Count == 0) return;
+        if (e.Key == Key.Enter)
+        {
+            ArmStamp();
+            e.Handled = true;
+            return;
+        }
+        var last = _boxes.Count - 1;
+        // The selection may lie past the end of a smaller tileset; start from its last tile then.
+        var current = Math.Min(Editor.SelectedTile, last);
+        int? target = e.Key switch
+        {
+            Key.Left => Math.Max(0, current - 1),
+            Key.Right => Math.Min(last, current + 1),
+            Key.Up => MoveRows(current, -1),
+            Key.Down => MoveRows(current, 1),
+            Key.PageUp => MoveRows(current, -PageRows()),
+            Key.PageDown => MoveRows(current, PageRows()),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+        if (target is not { } index) return;
+        if (index != Editor.SelectedTile) Editor.SelectedTile = index;
+        // Handled at the edges too, or the same key would suddenly act on something else there.
+        e.Handled = true;
+    }
+
+    /// <summary>The tile some rows away in the same column, held inside the grid.</summary>
+    private int MoveRows(int from, int rows)
+    {
+        // The wrap panel decides how many boxes fit in a row, so count those level with the first.
+        var top = _boxes[0].Bounds.Y;
+        var columns = _boxes.TakeWhile(box => box.Bounds.Y == top).Count();
+        var lastRow = (_boxes.Count - 1) / columns;
+        var row = Math.Clamp(from / columns + rows, 0, lastRow);
+        // The last row can be short: take its last tile when the column doesn't reach it.
+        return Math.Min(row * columns + from % columns, _boxes.Count - 1);
+    }
+
+    /// <summary>Whole rows that fit in the visible part of the grid, at least one.</summary>
+    private int PageRows()
+    {
+        var rowHeight = _boxes[0].Bounds.Height + _boxes[0].Margin.Bottom;
+        return Math.Max(1, (int)(_scroll.Viewport.Height / rowHeight));
+    }
+
+    private void ArmStamp()
+    {
+        if (Editor.Tools.Active.Id != Tools.ToolId.TileStamp) Editor.Tools.Select(Tools.ToolId.TileStamp);
     }
 }
